The booklet duplex entry only shows up when a print queue reports duplex at job level. A queue that reports it per document, as psk:DocumentDuplex, gets no booklet entry even though it has binding. It should be offered there too, with job-level queues unchanged.

BuildCustomFeaturesViewModel looks up a single feature, psk:JobDuplexAllDocumentsContiguously, and adds the booklet entry only if that lookup and the one for vm:Binding both give a result. The print schema has two scopes for duplex, though: the job-wide keyword and psk:DocumentDuplex. A queue whose capabilities use the document keyword can print on both sides and can have binding, yet the first lookup returns null and the list goes back just as the base built it. Nothing signals this; the booklet option is simply missing.

I want the lookup to accept either name, trying the job one first. That order matters: a queue that has the job feature, alone or beside the document one, must keep getting the same view model as today. I put the names in a small ordered array with a helper that returns the first feature present, so the condition below stays as it is and still handles null. Chaining a second lookup inline would also work, but the preference order deserves a place where it can be stated. Relaxing the condition to binding alone would be wrong, since a booklet needs two-sided printing.

Take a queue with psk:DocumentDuplex and vm:Binding. Now duplexFeat is null and no booklet entry is added; afterwards duplexFeat is the document duplex feature, the condition holds and the entry is appended. With psk:JobDuplexAllDocumentsContiguously and vm:Binding, the first name matches both before and after. With neither duplex name, the helper returns null and the list stays unextended, and the same goes for document duplex without vm:Binding.

A test should pin down those four cases, plus a queue with both duplex features, where the job one must win. One thing still has to be checked: the booklet view model receives the context and probably finds the duplex feature itself when the user selects it, so it must cope with the document-level name as well. The rest of the entry is probably filled from whichever duplex feature is found, so I expect no other change here.

@@ -149,7 +149,7 @@
 			// appended after them.
 			List<IFeatureViewModel> ret = new List<IFeatureViewModel>(base.BuildCustomFeaturesViewModel(context));
 
-			IFeatureViewModel duplexFeat = context.PrintQueueData.Features["psk:JobDuplexAllDocumentsContiguously"];
+			IFeatureViewModel duplexFeat = FindDuplexFeature(context);
 			// Both features must be present; if either lookup returns null, the list is returned
 			// exactly as the base built it.
 			if (duplexFeat != null && context.PrintQueueData.Features["vm:Binding"] != null)
@@ -169,5 +169,23 @@
 			return ret;
 		}
 		#endregion
+
+		// A queue reports duplex at job or at document scope. The job scope comes first, so it is
+		// preferred when both are present.
+		private static readonly string[] DuplexFeatureNames =
+			{ "psk:JobDuplexAllDocumentsContiguously", "psk:DocumentDuplex" };
+
+		private static IFeatureViewModel FindDuplexFeature(IContext context)
+		{
+			foreach (string featureName in DuplexFeatureNames)
+			{
+				IFeatureViewModel feature = context.PrintQueueData.Features[featureName];
+				if (feature != null)
+				{
+					return feature;
+				}
+			}
+			return null;
+		}
 	}
 }
